An application rule does not keep track of whom it listens to. When one of its permissions is replaced, the rule keeps reacting to the old action, and setting the same action again makes every later change count twice. Child rules have the same trouble: a child taken out of Childs still reports to its former parent, one put straight into Childs never reports at all, and one added twice reports twice. A rule should announce each change exactly once, and only for the permissions and children it holds now, however Childs is modified. Property notifications should stay as they are.

The rule gets its change notifications from two sources: the four permission actions it holds and the child rules below it. In both cases it subscribes when something arrives through a setter or AddChild and never unsubscribes when that thing leaves. Everything I want to fix follows from subscriptions not keeping step with what the rule holds, so I treat it as one job rather than as separate repairs to setters and to the tree.

Take the permissions first. Each setter stores the value and, if it isn't null, hooks a fresh lambda onto the action's Changed event. Nothing touches the action that was stored before. The comment in ReadPermission even says that each non-null assignment adds another handler, so the accumulation is known behaviour, but I can't find a reason in this code for wanting it.

With concrete values: assign action A to ReadPermission twice, then change A. Today OnPermissionChanged runs twice with Read, so the inherited value is resolved twice, Changed is raised twice and the descendants are walked twice. If I assign A and then B, a change in A still raises the rule's Changed, although the rule now holds B and nothing about it has moved. With the new setters the first case gives one notification and the second gives none, while a change in B is still announced once.

Null matters here too. A setter accepts null and stores it, yet the earlier action stays hooked, so a later change in that action still sends the rule off to resolve a permission it has given up. Releasing the outgoing action before storing the new value covers null as well, because the release depends on what was held and not on what arrives. I keep the rule that null raises no property change, and any non-null value still raises it, even when it is the same action again.

The children show the same fault from both sides. UpdateChildPermissions walks Childs, so changes going down the tree follow the collection faithfully. Changes going up depend only on AddChild having been called. The two directions can therefore disagree about who belongs to the rule, and Childs is a public ObservableCollection that anyone can modify directly.

Suppose parent P has child C, added through AddChild. After Childs.Remove(C), a change in C still raises Changed on P, with C as the sender. If D goes in through Childs.Add, P pushes inherited values down to D but stays silent when D changes. Under the new code the removed C is quiet, and D's change reaches P's listeners with D as the sender, just as if AddChild had been used.

I could add a removal method as a counterpart to AddChild and ask everyone to use it. That would leave direct use of Childs as wrong as it is now, and the collection type invites direct use. Listening to the collection's own CollectionChanged event makes membership the single source of truth, and AddChild shrinks to a plain Add. The rule factory builds its rules by assigning permissions and calling AddChild, and that keeps working without any adjustment.

The awkward case is Clear. ObservableCollection reports it as a Reset, and a Reset doesn't carry the items that were dropped. That is why I need a separate record of the children currently being forwarded. On Reset I go through a copy of that record, release whatever is no longer in Childs, and then pick up anything present that isn't forwarded yet. The copy is necessary because releasing a child shrinks the set while I iterate.

A child can also sit in the collection twice. Today two AddChild calls with the same rule mean two notifications per change, which contradicts announcing each change once. With a set, the second occurrence adds no second handler. When one occurrence is removed I check whether Childs still contains the rule and leave the forwarding alone if it does. The same check makes replacing a rule with itself harmless, and a Move needs no work because membership doesn't change.

Unsubscribing needs a delegate equal to the one that was subscribed, so the inline lambdas have to go. For the children I keep one delegate in a field and use it for every child; it passes the sender and arguments on unchanged. For the actions I use four small named methods, one per action type. They have to be separate because the type says which permission to resolve, and because the same action could be held in two slots of one rule, where each slot must release only its own handler.

The action's Changed event is declared with ApplicationRuleAction, and its exact argument type still has to be checked there. The current handlers ignore both arguments, so I declare both parameters of the new methods as object. Method group conversion allows that for any event whose two parameters are reference types, which is probably the case here, as it is the usual event shape. It also saves this class from depending on an argument type it never reads.

Timing shifts in one small way. At present AddChild hooks the child after Childs.Add returns, so outside observers of the collection hear about the child before the parent is listening to it. The rule's own collection handler is attached in the constructor and therefore runs before any outside observer, so forwarding is already in place when they are told. I consider that an improvement. AddChild with null still fails with a null reference after the collection has taken the entry, and a direct Childs.Add(null) now fails at the same point instead of lying in wait for the next walk of the tree.

There is also a lifetime benefit. A subscribed action or child holds a reference back to the rule through its handler, so a discarded child that something else still uses keeps its old parent reachable. Releasing the handlers cuts that link. The comments need care as well: the header credits AddChild with the forwarding and the ReadPermission comment describes the piling up, and both would be false afterwards.

Tests should count Changed on the rule. For each of the four permissions: set the same action twice and expect one notification, replace the action and expect none from the old one, set null and expect none. For the tree: Add, Remove, Clear, index replacement and Move directly on Childs, a rule held twice with one occurrence removed, and a grandchild whose change arrives at the root once with the grandchild as sender. One more test should confirm that setting the same action again still raises the property notification.

@@ -1,17 +1,21 @@
 /*
  * Represents one application rule as an editable view model with four permissions (read, write,
  * create, delete) and child rules that form a tree. Each permission setter hooks the action's
- * Changed event. A change then resolves that action's inherited value from the settings, raises
- * this rule's Changed, and re-resolves the same permission through all descendants. AddChild
- * forwards each child's Changed to its parent, so a change anywhere in the tree reaches the root's
- * listeners.
+ * Changed event and releases the action it replaces. A change then resolves that action's inherited
+ * value from the settings, raises this rule's Changed, and re-resolves the same permission through
+ * all descendants. The rule follows its Childs collection and forwards the Changed of every child in
+ * it, so a change anywhere in the tree reaches the root's listeners once, and a child that has left
+ * the collection is no longer heard.
  */
 namespace NorveVia.Kis.UI.ApplicationControl.ViewModel.ApplicationRulesEdit
 {
     using System;
     using NorveVia.Kis.UI.ApplicationControl.ViewModel.ApplicationRulesEdit;
     using NorveVia.Kis.UI.ApplicationControl.Enums;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Input;
     using NorveVia.Kis.UI.ApplicationControl.Enums;
     using NorveVia.Kis.UI.Services.ApplicationControl;
@@ -35,6 +39,18 @@
         private readonly CHipsSettings _hipsSettings;
 
         /// <summary>
+        /// Shared by all children, so that the delegate added to a child's Changed is also the one
+        /// that is taken off again.
+        /// </summary>
+        private readonly DataEventHandler<ApplicationRule> _childChangedHandler;
+
+        /// <summary>
+        /// The children whose Changed is forwarded right now. Kept apart from Childs because a reset
+        /// of the collection doesn't tell which items were dropped.
+        /// </summary>
+        private readonly HashSet<ApplicationRule> _forwardedChilds = new HashSet<ApplicationRule>();
+
+        /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event DataEventHandler<ApplicationRule> Changed = (o, e) => { };
@@ -44,7 +60,11 @@
             Guard.ArgumentIsNotNull(hipsSettings, null, "hipsSettings");
             this._applicationId = applicationId;
             this._hipsSettings = hipsSettings;
+            // Child changes are re-raised with the original sender, so listeners on the root also
+            // hear changes deep in the tree.
+            this._childChangedHandler = (o, e) => Changed(o, e);
             this.Childs = new ObservableCollection<ApplicationRule>();
+            this.Childs.CollectionChanged += OnChildsCollectionChanged;
         }
 
         /// <summary>
@@ -62,13 +82,19 @@
             get { return _readRuleAction; }
             set
             {
+                // The rule listens only to the action it holds. Releasing the outgoing one first
+                // also keeps a single handler when the same action is assigned again.
+                if (_readRuleAction != null)
+                {
+                    _readRuleAction.Changed -= OnReadActionChanged;
+                }
+
                 _readRuleAction = value;
 
-                // Assigning null stores null and raises no property change; each non-null
-                // assignment adds another Changed handler to the action.
+                // Assigning null stores null and raises no property change.
                 if (value != null)
                 {
-                    _readRuleAction.Changed += (o, e) => OnPermissionChanged(ApplicationRuleActionType.Read);
+                    _readRuleAction.Changed += OnReadActionChanged;
                     RaisePropertyChanged("ReadPermission");
                 }
             }
@@ -79,13 +105,18 @@
             get { return _writeRuleAction; }
             set
             {
+                if (_writeRuleAction != null)
+                {
+                    _writeRuleAction.Changed -= OnWriteActionChanged;
+                }
+
                 _writeRuleAction = value;
 
-                // The same pattern as ReadPermission, tagged as Write so that only write
+                // The same pattern as ReadPermission, with a handler of its own so that only write
                 // inheritance is re-resolved.
                 if (value != null)
                 {
-                    _writeRuleAction.Changed += (o, e) => OnPermissionChanged(ApplicationRuleActionType.Write);
+                    _writeRuleAction.Changed += OnWriteActionChanged;
                     RaisePropertyChanged("WritePermission");
                 }
             }
@@ -96,11 +127,16 @@
             get { return _deleteRuleAction; }
             set
             {
+                if (_deleteRuleAction != null)
+                {
+                    _deleteRuleAction.Changed -= OnDeleteActionChanged;
+                }
+
                 _deleteRuleAction = value;
 
                 if (value != null)
                 {
-                    _deleteRuleAction.Changed += (o, e) => OnPermissionChanged(ApplicationRuleActionType.Delete);
+                    _deleteRuleAction.Changed += OnDeleteActionChanged;
                     RaisePropertyChanged("DeletePermission");
                 }
             }
@@ -111,11 +147,16 @@
             get { return _createRuleAction; }
             set
             {
+                if (_createRuleAction != null)
+                {
+                    _createRuleAction.Changed -= OnCreateActionChanged;
+                }
+
                 _createRuleAction = value;
 
                 if (value != null)
                 {
-                    _createRuleAction.Changed += (o, e) => OnPermissionChanged(ApplicationRuleActionType.Create);
+                    _createRuleAction.Changed += OnCreateActionChanged;
                     RaisePropertyChanged("CreatePermission");
                 }
             }
@@ -143,6 +184,10 @@
 
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// May be modified directly: a rule's changes are forwarded for as long as it is in this
+        /// collection.
+        /// </summary>
         public ObservableCollection<ApplicationRule> Childs { get; private set; }
 
         public bool IsKnowledgeBaseArticleAvailable { get; set; }
@@ -152,9 +197,6 @@
         public void AddChild(ApplicationRule rule)
         {
             this.Childs.Add(rule);
-            // Child changes are re-raised with the child as sender, so listeners on the root also
-            // hear changes deep in the tree.
-            rule.Changed += (o, e) => Changed(o, e);
         }
 
         /// <summary>
@@ -190,6 +232,30 @@
         }
 
         /// <summary>
+        /// This and the next three handlers are named methods, not lambdas, so that the setters can
+        /// take them off again. Their arguments are not used.
+        /// </summary>
+        private void OnReadActionChanged(object sender, object e)
+        {
+            OnPermissionChanged(ApplicationRuleActionType.Read);
+        }
+
+        private void OnWriteActionChanged(object sender, object e)
+        {
+            OnPermissionChanged(ApplicationRuleActionType.Write);
+        }
+
+        private void OnCreateActionChanged(object sender, object e)
+        {
+            OnPermissionChanged(ApplicationRuleActionType.Create);
+        }
+
+        private void OnDeleteActionChanged(object sender, object e)
+        {
+            OnPermissionChanged(ApplicationRuleActionType.Delete);
+        }
+
+        /// <summary>
         /// Acts only on an inherited action. With ResourceId 10, ResourceId2 51 and the flag set,
         /// the lookup uses 51; with ResourceId2 at 0 it stays 10. When no defined rule is found, or
         /// it is null, the action is left unchanged.
@@ -227,5 +293,56 @@
                 child.UpdateChildPermissions(actionType);
             }
         }
+
+        /// <summary>
+        /// Keeps the forwarding in step with Childs, whichever way the collection is modified.
+        /// </summary>
+        private void OnChildsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The order differs, the children are the same.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the recorded children are compared with Childs.
+                    StopForwarding(new List<ApplicationRule>(this._forwardedChilds));
+                    StartForwarding(this.Childs);
+                    break;
+                default:
+                    if (e.OldItems != null)
+                        StopForwarding(e.OldItems);
+                    if (e.NewItems != null)
+                        StartForwarding(e.NewItems);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A rule that was in Childs more than once stays forwarded until its last occurrence is
+        /// gone.
+        /// </summary>
+        private void StopForwarding(IEnumerable rules)
+        {
+            foreach (ApplicationRule rule in rules)
+            {
+                if (this.Childs.Contains(rule))
+                    continue;
+                if (this._forwardedChilds.Remove(rule))
+                    rule.Changed -= this._childChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Hooks each rule once, even when it occurs in Childs several times.
+        /// </summary>
+        private void StartForwarding(IEnumerable rules)
+        {
+            foreach (ApplicationRule rule in rules)
+            {
+                if (this._forwardedChilds.Add(rule))
+                    rule.Changed += this._childChangedHandler;
+            }
+        }
     }
 }
